Every category tab in the edit panel tab strip can always be clicked, so a host cannot show that a category exists but does not apply right now. Its only choice is to rebuild the strip without that tab, which also loses the current selection.

Let a host disable and re-enable a single category by name, and ask which state it is in. A disabled category must never become the selected one: selection goes to the first enabled tab, or to none if all are disabled. The state should survive replacing the category list. Hosts that disable nothing see no change.

Today every tab that CreateTab builds is an ordinary check-on-click button, and nothing in the control says that one of them is temporarily out of reach. The only lever a host has is SetCategories, whose own summary says that rebuilding clears every checked state and raises no CategoryChanged. Dropping a tab that way means losing the selection and making the row of tabs jump about, which is a heavy price for saying "not now".

The visible half of the need is small, because ToolStripItem already has an Enabled property: WinForms greys such an item and does not deliver clicks to it. The half that needs care is the CurrentCategory setter. It checks any button whose text equals the value, and when nothing matches it takes Items[0] without further question. If a button were merely greyed from outside, both routes could still select it, and the user would see the panels of a category they are not allowed to open.

I therefore want the control to own the state, through SetCategoryEnabled and IsCategoryEnabled, and to have the setter consult it in both places. The state is a list of disabled names next to the other fields. Storing the exceptions and not the enabled names means an empty list reproduces present behaviour, so a host that never calls the new method sees the same matching and the same fallback.

The tempting shortcut is to read Enabled back from the button and keep no list at all. I avoid it because ToolStripItem.Enabled also returns false when the owning strip is disabled. A host that greys the whole control while it loads and assigns CurrentCategory in the meantime would then find every tab unavailable and end up with no selection, although it has disabled no category. Asking the list by name keeps those two meanings apart.

A list also answers what happens on a rebuild. The buttons are thrown away and recreated, so state held only on them would vanish. CreateTab now sets Enabled from the remembered names, so a category that was disabled before stays disabled when it appears again, and a host may disable a name before the tabs exist. The cost is that a name stays remembered until it is enabled again, which I write into the comments so that nobody is surprised by it.

Take tabs General, Advanced and Data, with Advanced disabled, and assign "Advanced". Under the present lines the text comparison succeeds, Advanced is checked and found becomes true, whatever the button's Enabled value is. Under the new lines the comparison also requires the category to be enabled, so Advanced is unchecked, found stays false, and the fallback checks General and carries "General" onward as the category.

Now disable General and leave the other two alone, then assign "Misc", which matches nothing. The present fallback checks Items[0], which is General. The new one walks the strip, passes over General and the separator behind it, and stops at Advanced, so the category becomes "Advanced". With nothing disabled the walk stops at the very first button, and the outcome for "Misc" is General, just as it is now.

If all three are disabled the walk finds nothing. Passing the assigned value through, as happens with an empty strip, would be wrong here, since it could filter the panels by the very category that was refused. I set the category to an empty string before the walk, so no tab is checked, subscribers are still notified, and the panels stay as they were. Leaving the last panels in place is a compromise, but an edit panel that suddenly goes blank seems worse to me. The guard on Items.Count and on Items[0] stays, so a strip without tabs still passes its value through.

Disabling the tab that is currently checked needs its own step. SetCategoryEnabled notes whether a matching button was checked and, if so, assigns the same name to CurrentCategory. As that name is now disabled, the setter moves on to the first enabled tab and goes through the usual notification, which keeps one path for changing the selection instead of two. Disabling an unselected tab touches only its button. A call that asks for the state already in force returns at once, so repeated calls cannot re-filter the panels or raise an event.

Enabling never selects anything. After a rebuild no tab is checked either, and the control cannot tell that situation from one in which every tab had been disabled, so guessing would change the selection behind the host's back. A host that re-enables a category after disabling all of them assigns CurrentCategory itself, as callers normally do after SetCategories. Names are compared exactly, including case, because that is how the setter matches button text. Two tabs with the same text share one state, in line with the setter, which checks every button that matches.

The comments around the setter have to follow, since they promise that every equal button is checked and that the fallback is simply the first tab. Nothing needs to change for cleanup: the designer half overrides Dispose, and the new field holds only strings, so there is nothing to release. I keep to List<string>, which the file already uses, because the handful of names involved gives a hash-based set no advantage.

Tests should pin down the two assignments above, the move to another tab when the selected one is disabled, with CategoryChanged raised once, and the silence when an unselected one is disabled or a call repeats the current state. They should also cover disabling a name before SetCategories, a rebuild that keeps the state, and the case with every tab disabled, where CurrentCategory should read as empty. One more is worth having: with the whole control disabled but no category disabled, assigning "Advanced" must still select Advanced, because that is the case the separate list exists to protect.

@@ -27,6 +27,12 @@
         /// instead of keeping it alive.
         /// </summary>
         private WeakReference container = null;
+        /// <summary>
+        /// Names of the categories that cannot be selected. Kept apart from the buttons, because
+        /// those are recreated by SetCategories and their Enabled also reads false while the whole
+        /// strip is disabled.
+        /// </summary>
+        private List<string> disabledCategories = new List<string>();
         private IEditPanelTabTheme theme;
         /// <summary>
         /// Last size seen by OnSizeChanged, used to report old and new values in WidthChanged and
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Rebuilding the tabs clears every checked state and raises no CategoryChanged, so callers
-        /// normally set CurrentCategory afterwards to select a tab and show its panels.
+        /// normally set CurrentCategory afterwards to select a tab and show its panels. Categories
+        /// disabled through SetCategoryEnabled stay disabled in the new tabs.
         /// </summary>
         public void SetCategories(IEnumerable<string> categories)
         {
@@ -135,6 +142,8 @@
             // With CheckOnClick the click toggles Checked before the Click handler runs;
             // HandleCategoryClick then forces the clicked tab back to checked.
             tab.CheckOnClick = true;
+            // A disabled button is greyed and raises no Click.
+            tab.Enabled = this.IsCategoryEnabled(this.categories[i]);
             this.uxCategoryStrip.Items.Add(tab);
             this.uxCategoryStrip.Items.Add(new ToolStripSeparator());
             return tab;
@@ -186,7 +195,7 @@
             set
             {
                 // Every button whose text equals the value exactly (case-sensitive) is checked,
-                // and all others are unchecked.
+                // unless that category is disabled, and all others are unchecked.
                 string category = value;
                 bool found = false;
 
@@ -195,7 +204,7 @@
                     ToolStripButton control = item as ToolStripButton;
                     if (control is ToolStripButton)
                     {
-                        if (control.Text == category)
+                        if (control.Text == category && this.IsCategoryEnabled(control.Text))
                         {
                             control.Checked = true;
                             found = true;
@@ -207,14 +216,25 @@
                     }
                 }
 
-                // Falls back to the first tab when nothing matched. For example, with tabs General
-                // and Advanced, assigning Misc checks General and filters panels by General; with
-                // no tabs the value passes through unchanged.
+                // Falls back to the first enabled tab when nothing matched. For example, with tabs
+                // General and Advanced, assigning Misc checks General and filters panels by
+                // General, or by Advanced if General is disabled; with no tabs the value passes
+                // through unchanged.
                 if (!found && this.uxCategoryStrip.Items.Count > 0 && this.uxCategoryStrip.Items[0] is ToolStripButton)
                 {
-                    ToolStripButton button = (ToolStripButton)this.uxCategoryStrip.Items[0];
-                    button.Checked = true;
-                    category = button.Text;
+                    // Stays empty when every tab is disabled, which notifies subscribers but
+                    // leaves the panels as they are.
+                    category = string.Empty;
+                    foreach (ToolStripItem item in this.uxCategoryStrip.Items)
+                    {
+                        ToolStripButton button = item as ToolStripButton;
+                        if (button != null && this.IsCategoryEnabled(button.Text))
+                        {
+                            button.Checked = true;
+                            category = button.Text;
+                            break;
+                        }
+                    }
                 }
 
                 // Fires even when the selection did not change, so assigning the current category
@@ -293,6 +313,53 @@
 		//
 		// Public methods
 		//
+
+        /// <summary>
+        /// Returns false only for a name disabled through SetCategoryEnabled, whether or not a tab
+        /// with that name exists at the moment.
+        /// </summary>
+        public bool IsCategoryEnabled(string category)
+        {
+            return !this.disabledCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Enables or disables the tab of one category (case-sensitive). The name is remembered, so
+        /// this may be called before SetCategories. Enabling a category never selects it.
+        /// </summary>
+        public void SetCategoryEnabled(string category, bool enabled)
+        {
+            if (this.IsCategoryEnabled(category) == enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                this.disabledCategories.Remove(category);
+            }
+            else
+            {
+                this.disabledCategories.Add(category);
+            }
+
+            bool wasSelected = false;
+            foreach (ToolStripItem item in this.uxCategoryStrip.Items)
+            {
+                ToolStripButton control = item as ToolStripButton;
+                if (control != null && control.Text == category)
+                {
+                    control.Enabled = enabled;
+                    wasSelected = wasSelected || control.Checked;
+                }
+            }
+
+            // The name is disabled by now, so the setter moves on to the first enabled tab.
+            if (!enabled && wasSelected)
+            {
+                this.CurrentCategory = category;
+            }
+        }
 
         public int IndexOf(string category)
         {
